When listening time is limited, a round can end without warning: the in-game screen never shows how much time is left, so players cannot judge whether to buzz now or wait.

Show the remaining listening time on that screen, as minutes and seconds, in the free space left of the description and above the dismiss area. It should start afresh with each track, stand still while a player is answering, and turn red for the last ten seconds. When no limit is set, nothing extra should appear. The limit itself and the way rounds end must not change.

The listening limit exists today only as a `TimeEvent` built from `GameManager.ListeningTime * 1000` that calls `EndListening` when it fires. `Draw` paints the title, the description, the author and, when there is one, the clue. None of these says that a limit is running, so the first thing players learn of it is that the track has ended. That is awkward in a game where the main decision is when to buzz.

With a limit of 30, the present lines hand 30000 milliseconds to the event and the screen looks the same after one second as after twenty-nine. With the new lines the same track starts at `0:30`, reads `0:11` when 10600 milliseconds are left, and turns red at `0:10`. The event still receives 30000 and still calls `EndListening`, so the round ends as it does now.

The obvious source for the number would be the event itself. The members used on it here are `IsPaused` and `IsDead`, and neither tells how much time remains. Adding such a member would mean changing a class that other screens probably use too, only to serve one display. I prefer to keep a small countdown in this state, driven at the same moments as the event, and leave the event as the only thing that decides when listening is over.

The countdown needs little state: the milliseconds left when it last started or resumed, the tick count at that moment, and whether it is running. `CountdownRemaining` subtracts the elapsed ticks while it runs and returns the stored figure while it does not. Deriving the value from a clock reading, rather than subtracting a fixed amount per frame, keeps it independent of how often the screen is drawn.

Pausing is the part that is easy to get wrong. When a player buzzes, the music stops and both timers get `IsPaused = true` before `gsPlayerAnswer` is pushed. If the countdown ignored that, it would run on during the answer and fall behind the real limit. So `PauseCountdown` sits right beside the line that pauses the listening event, and it stores the time left before it clears the running flag. That order matters, because `CountdownRemaining` only subtracts elapsed time while the flag is set.

Take a 30 second limit and a buzz after 12300 milliseconds. The pause stores 17700, which displays as `0:18`. If the answer takes eight seconds, the figure is still 17700 when play resumes, and one second later it is 16700, shown as `0:17`. Without the pause the screen would show `0:09` at that point, while the event still had almost seventeen seconds to go.

Resuming goes where `Update` already clears `IsPaused` on both timers, under the condition that nobody is answering and the music is paused. That block comes after the new-track block, so one `Update` could pass through both. `ResumeCountdown` therefore returns at once when the countdown is already running. Otherwise it would reset the reference tick without reducing the stored time, and hand back whatever had been played since the start.

A new track is handled next to `GameManager.NewSong = false`, after the listening event has been set up. There `displayCountdown` takes the value of `GameManager.LimitedListening`, so a track without a limit shows nothing even if an earlier one had a countdown. When there is a limit, `StartCountdown` receives the same product that the event receives. It overwrites all three timing fields, so a countdown left paused by the previous track cannot leak into the next.

Rounding deserves a deliberate choice. Plain integer division would show `0:29` almost as soon as a 30 second track starts, and `0:00` for the whole last second. Adding 999 before dividing rounds up, so the display opens on the configured limit and only reaches zero when the time is really used up. The event may fire a moment after that, so the remaining time is held at zero rather than allowed to go negative and print something odd.

I use minutes and seconds because the limit is a setting and nothing in these lines caps it at a minute. A limit of 90 reads `1:30`, and 60 reads `1:00`, with the seconds always padded to two digits. The red colour depends on the rounded seconds, so it changes at the same instant as the digits do. A limit of ten seconds or less is red from the start, which seems right for such a short round.

Title and author are rendered again on every `Draw` while `bActive` is set. The countdown text changes only once a second, so I keep the rendered surface and rebuild it when the number of seconds differs from the one last rendered. The colour follows from that same number, so comparing seconds is enough to catch the switch to red as well. The null check covers the very first use, when the stored number has no surface behind it yet.

For the position I give the text its own box, 200 by 40 pixels at (75, 235), and centre each rendered time in it, so the time stays centred as its width varies. It is meant to sit above the dismiss area and left of the description. Whether the background picture has a decoration at that spot still has to be checked by eye; if it does, only the rectangle in the constructor has to move. The draw call sits beside the title, description and author, so the time appears on the same view as they do.

For the clock I use `System.Environment.TickCount`, which needs no new import when written in full, as `System.EventArgs` could be. It is an `int` that wraps on a machine left running for weeks, but the difference of two readings still comes out right under the default unchecked arithmetic. Its resolution is some milliseconds, far finer than a display in whole seconds needs. The event probably keeps its own time, so the two can differ slightly, though not by an amount players would notice.

A test should pin down the arithmetic around pausing: time left is unchanged between pause and resume, a second resume has no effect, and the value never drops below zero. It should also check the display at its edges, with 10001 milliseconds giving `0:11` in orange, 10000 giving `0:10` in red, and 0 giving `0:00`. By hand, I would play a limited track, buzz, wait and answer wrongly, then confirm that the round ends as the display reaches zero. Other states build this one with `new gsInGame()` and call `InitPlayer` on it, and both keep working because everything new is private.

@@ -54,6 +54,23 @@
 
 		private TimeEvent limitedListeningTimeEvent;
 		
+		/// <summary>
+		/// Number of seconds left from which the countdown is drawn in red.
+		/// </summary>
+		private const int countdownWarning = 10;
+		
+		private bool displayCountdown;
+		private SdlDotNet.Font fCountdown;
+		private Rectangle countdownRegion;
+		// Text of the countdown as last rendered, and the number of seconds it shows.
+		private Surface sCountdown;
+		private int countdownSeconds;
+		// Milliseconds left when the countdown last started, paused or resumed, and the tick count
+		// when it last started or resumed.
+		private int countdownLeft;
+		private int countdownStart;
+		private bool countdownRunning;
+		
 		private Rectangle dismissRegion;
 		
 		public gsInGame() {
@@ -112,6 +129,13 @@
 			clueBgRegion.X = 100;
 			
 			limitedListeningTimeEvent = null;
+			
+			fCountdown = new SdlDotNet.Font(sFont, 30);
+			// Box above the dismiss area and left of the description; the time is centred in it.
+			countdownRegion = new Rectangle(75,235,200,40);
+			sCountdown = null;
+			displayCountdown = false;
+			countdownRunning = false;
 			
 			bActive = true;
 			bInitialized = false;
@@ -160,6 +184,7 @@
 						bActive = false;
 						if(clueTimeEvent != null) {clueTimeEvent.IsPaused = true;}
 						if(limitedListeningTimeEvent != null) {limitedListeningTimeEvent.IsPaused = true;}
+						PauseCountdown();
 						GameStateManager.PushState(new gsPlayerAnswer(this));
 						return;
 					}
@@ -188,6 +213,10 @@
 					limitedListeningTimeEvent = new TimeEvent(1, GameManager.ListeningTime * 1000, new TimeEvent.Call(EndListening));
 					ClockManager.AddTimeEvent(limitedListeningTimeEvent);				
 				}
+				// Set for every track, so a track without a limit does not show the time of an
+				// earlier one.
+				displayCountdown = GameManager.LimitedListening;
+				if(displayCountdown) {StartCountdown(GameManager.ListeningTime * 1000);}
 				GameManager.NewSong = false;
 			}
 			
@@ -198,6 +227,7 @@
 				AudioEngine.PauseMusic();
 				if(clueTimeEvent != null) {clueTimeEvent.IsPaused = false;}
 				if(limitedListeningTimeEvent != null) {limitedListeningTimeEvent.IsPaused = false;}
+				ResumeCountdown();
 				for(int i=0; i < PlayerManager.Count; i++) {
 					InitPlayer(i);
 				}
@@ -213,6 +243,7 @@
 				ScreenManager.MainScreen.Blit(fTracklistTitle.Render(sTracklistTitle,Color.OrangeRed), tracklistTitleRegion.Location);
 				ScreenManager.MainScreen.Blit(sfTracklistDescription,tracklistDescriptionRegion.Location);
 				ScreenManager.MainScreen.Blit(fTracklistAuthor.Render(sTracklistAuthor,Color.Orange), tracklistAuthorRegion.Location);
+				if(displayCountdown) {DrawCountdown();}
 				if(sClue != null && displayClue) {
 					ScreenManager.MainScreen.Blit(sClueBg,clueBgRegion.Location);
 					ScreenManager.MainScreen.Blit(fClue.Render(sClue,Color.BurlyWood), clueRegion.Location);
@@ -322,6 +353,49 @@
 		
 		public void ShowClue() {displayClue = true;}
 		
+		// The countdown only mirrors limitedListeningTimeEvent for display: it is started, paused
+		// and resumed together with it, but the event alone ends the listening time.
+		private void StartCountdown(int milliseconds) {
+			countdownLeft = milliseconds;
+			countdownStart = System.Environment.TickCount;
+			countdownRunning = true;
+		}
+		
+		private void PauseCountdown() {
+			// The time left is stored before the flag is cleared, as CountdownRemaining only
+			// counts the elapsed time while the countdown runs.
+			countdownLeft = CountdownRemaining();
+			countdownRunning = false;
+		}
+		
+		private void ResumeCountdown() {
+			// Resuming a running countdown would give back the time elapsed since its start.
+			if(countdownRunning) {return;}
+			countdownStart = System.Environment.TickCount;
+			countdownRunning = true;
+		}
+		
+		private int CountdownRemaining() {
+			if(!countdownRunning) {return countdownLeft;}
+			int left = countdownLeft - (System.Environment.TickCount - countdownStart);
+			// The event may fire a little after the limit; the countdown then stays at zero.
+			return left > 0 ? left : 0;
+		}
+		
+		private void DrawCountdown() {
+			// Rounded up: a limit of 30 starts at 0:30, and 0:00 means that no time is left.
+			int seconds = (CountdownRemaining() + 999) / 1000;
+			// The text is rendered again only when the displayed second changes.
+			if(sCountdown == null || seconds != countdownSeconds) {
+				countdownSeconds = seconds;
+				string sTime = (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+				Color color = seconds <= countdownWarning ? Color.Red : Color.Orange;
+				sCountdown = fCountdown.Render(sTime, color);
+			}
+			Point ptTime = new Point((countdownRegion.Width - sCountdown.Width)/2, (countdownRegion.Height - sCountdown.Rectangle.Height)/2);
+			ScreenManager.MainScreen.Blit(sCountdown, new Point(countdownRegion.X + ptTime.X, countdownRegion.Y + ptTime.Y));
+		}
+		
 		private void EndListening() {
 			bActive = false;
 			// The clue timer is removed so it cannot fire while the TimeLimit result is on top.
